The debug server writes each event to its clients one after another on the caller's thread, so a client that stops reading holds up the caller and every client after it. Broadcasting should return at once whatever the clients do, and each client should still get its events in order. A client that lets too much pile up should be disconnected, with a line in the log; how much is too much should be a setting. Events broadcast before a client ends its input, or before the server stops, still need a chance to go out. Stopping may wait about a second for that.

BroadcastEvent loops over _clients and, for each one, takes a lock on its StreamWriter and calls the synchronous WriteLine. The writers are created with AutoFlush, so every call goes down to the socket before it returns. As long as each client reads, that is quick. When a client stops reading, for example because it is paused in a debugger, its receive buffer fills, then the send buffer on our side fills, and WriteLine blocks until the client reads again or the connection breaks.

The effect goes beyond that one client. The loop is sequential, so every client that comes later in the enumeration waits too. A second thread that broadcasts stops at the same lock. The caller itself is stuck as well, and callers are ordinary application code: the disk analyzer's view model, for instance, broadcasts its "done" result as JSON straight from its own flow. If that runs on the UI thread, one idle debug client can freeze the window. The existing catch does not help, because a stalled write raises no exception.

The caller therefore has to be separated from the sockets. I want each client to own a queue of waiting lines and one task that sends them, so that BroadcastEvent only queues. A small nested class, ClientConnection, can hold the StreamWriter, the queue and the sending task. _clients keeps TcpClient as its key and maps to that object instead of to a bare StreamWriter.

I considered two smaller changes. A send timeout on the socket would still let each stalled client delay the caller for the length of the timeout, and a write that times out halfway leaves a truncated line behind. Starting WriteLineAsync without awaiting it fails as well, because StreamWriter does not allow a second asynchronous write while the first is pending, and event order would no longer be guaranteed. One queue with a single reader gives order for free: lines leave in the order in which they were queued, and no lock on the writer is needed because only SendAsync touches it.

For the queue I take a Channel from the standard library. BlockingCollection would also work, but its consumer occupies a thread for each client while it waits, whereas ReadAllAsync holds none. I start SendAsync through Task.Run so that its continuations stay on the thread pool. This matters for stopping the server: StopGlobal is synchronous and may well be called on the UI thread, so a sender that needed that thread to continue would not progress while StopGlobal waits for it.

A queue that nobody empties must not grow for ever, so there has to be a limit. Counting events is a poor measure, because one event may be a few characters and the next a whole analysis result. I count characters instead, plus one per line so that empty lines are not free. TrySend compares what already waits with the limit and leaves the new line out of the comparison. That way a single event larger than the limit still reaches a client that keeps up.

With the default limit of 4000000, suppose a client has nothing waiting and an event of 5000000 characters arrives. PendingChars is 0, which is not above the limit, so the event is queued and PendingChars becomes 5000001. If the client has not taken that event when the next one arrives, 5000001 is above 4000000 and TrySend returns false. BroadcastEvent then removes the client, closes it and writes a log line with its remote endpoint and the number of unsent characters. Under the present code the same client would simply block the caller inside the first WriteLine. Disconnecting is better than dropping single events silently, since a client cannot tell that an event is missing, but it does notice a closed connection.

The limit fits next to DebugServerAddress and DebugServerPort in the settings, because someone who follows large results may want to raise it. Zero means no limit, which parallels the special meaning that zero already has for the port. StartGlobal reads the value once and passes it to the constructor, just as it does with the address and the port, so a changed value applies from the next start. IAppSettings gains a member, so any implementation besides AppSettings, such as a test double, would need it too; that still has to be checked.

Queueing creates a new problem when a client goes away. Today an event has been handed to the socket by the time BroadcastEvent returns, so when a client ends its input and ReadAsync disposes the connection, earlier events are already on their way. With a queue, the same disposal could discard lines that are still waiting. The finally block in ReadAsync therefore removes the client from _clients first, so that nothing new is queued, and then awaits DrainAsync. That method completes the queue and waits for the sender, but for no more than one second, so a stalled client cannot keep its connection open indefinitely.

StopGlobal needs the same care. It now clears Instance and the handlers first, stops the listener, and then calls CloseClients, which drains all clients side by side before closing them. Because the drains run in parallel, ten stalled clients cost about one second, not ten. DrainAsync returns the Task.WhenAny result directly and has no await of its own, so waiting for it synchronously cannot deadlock on a captured context. The wait happens under StartLock, so a StartGlobal on another thread also waits for it. That is acceptable, since the new server may want the same port.

There is a race to watch. A broadcast may already be enumerating _clients while a client is being drained, and TrySend then returns false because the queue is complete. If BroadcastEvent closed the client at that point, it would cut off the very lines that the drain is trying to deliver. For that reason BroadcastEvent closes only a client that it has itself removed from the dictionary. Both drain paths take the client out before they complete its queue, so TryRemove fails in that case and the loop moves on. The same check ensures that two broadcasting threads do not both drop and log one client.

Failed writes are treated slightly differently from now on. At present an IOException or ObjectDisposedException during a write removes the client from _clients but leaves the connection open. In the new code SendAsync catches the same two exceptions and completes the queue, so the next event finds that TrySend returns false, and the client is removed, closed and logged. A connection whose output has failed is hardly of use to a client that follows events, so I think closing it is right.

What travels over the wire does not change. The lines still go through a StreamWriter with the default encoding and line ending, so BroadcastEvent("a") sends the letter and a line break both before and after. WriteLine accepts null today and sends an empty line, whereas the character count would fail on null, so BroadcastEvent turns null into an empty string first. The signature stays the same, and callers only notice that the method returns before the data is sent.

Tests should use real loopback connections. One should connect a client that never reads and one that does, broadcast well past a small limit, and check that the reading client receives every line in order while the other is disconnected; it should let the reading client catch up between events, since the limit applies to it as well. Another should send a single event above the limit to an idle client and expect it to arrive whole. A third should broadcast several events and call StopGlobal immediately, then check that the client reads all of them before the end of the stream. Finally, StopGlobal with a stalled client should return after roughly the drain time instead of hanging.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using SimpleInjector;
 
 namespace WhisperUI;
@@ -42,6 +43,10 @@
     string DebugServerAddress { get; set; }
 
     int DebugServerPort { get; set; }
+
+    /// <summary>How many characters may wait for one debug client before the next event disconnects it (0: no limit).
+    /// Read when the server starts.</summary>
+    int DebugServerMaxPendingChars { get; set; }
 }
 
 public partial class AppSettings
@@ -49,14 +54,19 @@
     public string DebugServerAddress { get => _store.Get(nameof(DebugServerAddress), "127.0.0.1"); set => _store.Set(nameof(DebugServerAddress), value); }
 
     public int DebugServerPort { get => _store.Get(nameof(DebugServerPort), 0); set => _store.Set(nameof(DebugServerPort), value); }
+
+    public int DebugServerMaxPendingChars { get => _store.Get(nameof(DebugServerMaxPendingChars), 4_000_000); set => _store.Set(nameof(DebugServerMaxPendingChars), value); }
 }
 
 /// <summary>The app's debug server: each line a client sends is raised as a message, and events are sent to
-/// every client as lines. It listens on the address the settings name (loopback by default).</summary>
+/// every client as lines. It listens on the address the settings name (loopback by default). Each client has its
+/// own queue of events, so one that reads slowly holds up neither the sender nor the other clients; one that
+/// falls too far behind is disconnected.</summary>
 public partial class DebugTcpServer
 {
     readonly TcpListener _listener;
-    readonly ConcurrentDictionary<TcpClient, StreamWriter> _clients = new();
+    readonly int _maxPendingChars;
+    readonly ConcurrentDictionary<TcpClient, ClientConnection> _clients = new();
 
     public static DebugTcpServer Instance { get; private set; }
 
@@ -71,8 +81,9 @@
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-    DebugTcpServer(IPAddress address, int port)
-    {
+    DebugTcpServer(IPAddress address, int port, int maxPendingChars)
+    {
+        _maxPendingChars = maxPendingChars;
         _listener = new TcpListener(address, port);
     }
 
@@ -85,7 +96,10 @@
         {
             if (Instance != null) return;
             var settings = IOC.Container.GetInstance<IAppSettings>();
-            var server = new DebugTcpServer(IPAddress.Parse(settings.DebugServerAddress), settings.DebugServerPort);
+            var server = new DebugTcpServer(
+                IPAddress.Parse(settings.DebugServerAddress),
+                settings.DebugServerPort,
+                settings.DebugServerMaxPendingChars);
             server._listener.Start();
             Instance = server;
             XamarinExtension.WriteMessage($"Debug server on {server._listener.LocalEndpoint}");
@@ -93,16 +107,29 @@
         }
     }
 
-    /// <summary>Stops the server, lets its clients go and forgets its handlers.</summary>
+    /// <summary>Stops the server, forgets its handlers and lets its clients go. Events that still wait get about
+    /// a second to go out, and this call waits for that.</summary>
     public static void StopGlobal()
     {
         lock (StartLock)
         {
-            Instance?._listener.Stop();
-            foreach (var client in Instance?._clients.Keys ?? Enumerable.Empty<TcpClient>()) client.Close();
+            var server = Instance;
             Instance = null;
             _onMessageReceived = null;
-        }
+            if (server == null) return;
+            server._listener.Stop();
+            server.CloseClients();
+        }
+    }
+
+    /// <summary>Lets all clients take what waits for them, side by side, then closes them.</summary>
+    void CloseClients()
+    {
+        var clients = _clients.ToArray();
+        // Out of the dictionary first: a broadcast that is still running must not cut a draining client off.
+        _clients.Clear();
+        Task.WaitAll(clients.Select(c => c.Value.DrainAsync()).ToArray());
+        foreach (var (client, _) in clients) client.Close();
     }
 
     async Task AcceptAsync()
@@ -120,7 +147,8 @@
         using (client)
         {
             var stream = client.GetStream();
-            _clients[client] = new StreamWriter(stream) { AutoFlush = true };
+            var connection = new ClientConnection(client, stream, _maxPendingChars);
+            _clients[client] = connection;
             using var reader = new StreamReader(stream);
             try
             {
@@ -128,20 +156,91 @@
                     _onMessageReceived?.Invoke(line);
             }
             catch (Exception e) when (e is IOException or ObjectDisposedException) { }
-            finally { _clients.TryRemove(client, out _); }
-        }
-    }
-
-    /// <summary>Sends the event, one line, to every connected client.</summary>
+            finally
+            {
+                // Out of the dictionary first, so that nothing new is queued; then the events that were broadcast
+                // before the client ended its input still go out.
+                _clients.TryRemove(client, out _);
+                await connection.DrainAsync();
+            }
+        }
+    }
+
+    /// <summary>Queues the event, one line, for every connected client and returns without waiting for any of them.
+    /// A client that is too far behind, or that can no longer be written to, is disconnected.</summary>
     public void BroadcastEvent(string message)
     {
-        foreach (var (client, writer) in _clients)
+        message ??= string.Empty;
+        foreach (var (client, connection) in _clients)
+        {
+            if (connection.TrySend(message)) continue;
+            // Only the caller that removes the client closes it. One that is already gone from the dictionary
+            // is being drained, and is closed when that is done.
+            if (!_clients.TryRemove(client, out _)) continue;
+            client.Close();
+            XamarinExtension.WriteMessage($"Debug client {connection.Name} dropped with {connection.PendingChars} characters unsent");
+        }
+    }
+
+    /// <summary>The sending side of one client: the lines that wait for it, and the one task that writes them.</summary>
+    sealed class ClientConnection
+    {
+        /// <summary>How long a client that is let go may still take the lines that wait for it.</summary>
+        static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(1);
+
+        readonly StreamWriter _writer;
+        readonly int _maxPendingChars;
+        readonly Channel<string> _waiting = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+        readonly Task _sending;
+        long _pendingChars;
+
+        public ClientConnection(TcpClient client, Stream stream, int maxPendingChars)
+        {
+            Name = client.Client.RemoteEndPoint?.ToString();
+            _writer = new StreamWriter(stream) { AutoFlush = true };
+            _maxPendingChars = maxPendingChars;
+            // On the thread pool: StopGlobal may block the UI thread while this task sends the rest.
+            _sending = Task.Run(SendAsync);
+        }
+
+        /// <summary>The client's address, for the log.</summary>
+        public string Name { get; }
+
+        /// <summary>The size of the lines that are queued or being written.</summary>
+        public long PendingChars => Interlocked.Read(ref _pendingChars);
+
+        /// <summary>A line's share of PendingChars; the line break counts, so empty lines add up too.</summary>
+        static long SizeOf(string line) => line.Length + 1L;
+
+        /// <summary>Queues the line and returns at once. False when the client is too far behind or takes no more
+        /// lines.</summary>
+        public bool TrySend(string line)
+        {
+            // Only what already waits counts: one line above the limit still goes to a client that keeps up.
+            if (_maxPendingChars > 0 && PendingChars > _maxPendingChars) return false;
+            Interlocked.Add(ref _pendingChars, SizeOf(line));
+            return _waiting.Writer.TryWrite(line);
+        }
+
+        /// <summary>Takes no more lines; done when the waiting ones are sent, or after DrainTimeout.</summary>
+        public Task DrainAsync()
+        {
+            _waiting.Writer.TryComplete();
+            return Task.WhenAny(_sending, Task.Delay(DrainTimeout));
+        }
+
+        async Task SendAsync()
         {
             try
             {
-                lock (writer) writer.WriteLine(message);
+                await foreach (var line in _waiting.Reader.ReadAllAsync())
+                {
+                    await _writer.WriteLineAsync(line);
+                    Interlocked.Add(ref _pendingChars, -SizeOf(line));
+                }
             }
-            catch (Exception e) when (e is IOException or ObjectDisposedException) { _clients.TryRemove(client, out _); }
+            catch (Exception e) when (e is IOException or ObjectDisposedException) { }
+            finally { _waiting.Writer.TryComplete(); }
         }
     }
 }
